Priming corrosion models is all or nothing today. Every call to Prime loads the completion equipment, the completion, PCP and ESP data beneath it, and the well, even when the caller goes on to read only the well. For large sets of models that is wasted loading. Callers should be able to say which of these related data they need: the well, the completion equipment alone, or the completion equipment together with its completion, PCP and ESP data, in any combination. Existing calls that pass only the models must keep loading everything, in the same order as now.

Prime takes a sequence of corrosion models, opens a priming block, fetches the accessor through the registered domain object host, and then issues five PrimeRelationship calls one after another. The paths are fixed strings: WellCompletionEquipments, the three nested paths ending in Completion, PCP and ESP, and finally Well. Nothing in the signature lets a caller influence that list. The only input is the models themselves.

That is right for a caller that walks the whole graph, and too much for one that does not. Code that wants a set of models with their wells still asks for four equipment paths it never reads. Each PrimeRelationship call probably costs at least one round trip to the data source, so the waste likely grows with the number of models and the equipment behind them. The only alternative for such a caller is to skip Prime and let each well load lazily, which is the very pattern that priming exists to avoid.

The need is therefore a choice of what gets primed, expressed in terms of this model's own relationships. I add a second Prime that takes a PrimingScope value, a flags enum nested in the accessor. Its members are None, Well, WellCompletionEquipments, WellCompletionEquipmentDetails and All. Flags suit this because the well and the equipment are independent branches and a caller may reasonably want either or both.

I considered letting callers pass the relationship paths as strings, since PrimeRelationship already accepts them. That would spread literals such as "WellCompletionEquipments-PCP" through calling code, where a typing mistake surfaces only at run time, if at all. It would also let a caller ask for a nested path without its parent. A pair of boolean parameters would be compact but hard to read at the call site, and it would not separate the bare equipment from its details without a third one. The enum keeps the strings in one place and gives each combination a readable form.

The nested paths deserve some care. Completion, PCP and ESP hang below WellCompletionEquipments, and the present order primes the parent before them, probably because the nested steps work from equipment that is already loaded. So I define WellCompletionEquipmentDetails to contain the bit of WellCompletionEquipments as well as its own. Asking for the details then always brings in the parent first, and no caller has to remember to combine the two. I keep the three detail paths together rather than giving each its own flag. An equipment row probably matches only one kind of pump, and a caller rarely knows in advance which one it is, so splitting them would add choices without much benefit.

The existing Prime keeps its signature and hands over to the new one with PrimingScope.All. I prefer that to an optional parameter on the old method, because an optional parameter changes the compiled signature and would break assemblies that were built against it. TpaValidator calls Prime with a filtered sequence of root objects, and that call still compiles and still gets the full set of relationships.

Concrete values make the behaviour plain. With the present lines, Prime(models) makes five calls, in the order equipment, Completion, PCP, ESP, Well, and there is no way to ask for fewer. With the new lines the same call passes All, whose value is 7. It contains 2 for the equipment, 6 for the details and 1 for the well, so all three conditions hold and the same five paths go out in the same order.

For a narrower request, Prime(models, PrimingScope.Well) carries the value 1, fails both equipment checks and makes the single call for Well. Combining Well with WellCompletionEquipments gives 3. That satisfies the equipment check and the well check but not the details check, because HasFlag requires every bit of 6 to be present and only the 2 is. Two calls result, equipment first and then Well. WellCompletionEquipmentDetails alone gives 6 and makes four calls, leaving out only the well.

None is the remaining edge. It opens the priming block, fetches the accessor and primes nothing, which is a sensible result for a caller that computes its scope. I do not add a special early exit for it. The sequence of models goes to PrimeRelationship just as before, so whatever that method does today with an empty sequence still applies. A lazily evaluated sequence is also handed over no more often than it is now, and less often when the scope is narrow.

A test should pin down the paths requested for each scope, ideally by recording the relationship names that reach the data layer. The most valuable case is that the one-argument call and All both give the five paths in today's order. Next come Well alone giving only Well, the details bringing their parent ahead of them, and the combination with value 3 leaving the three nested paths out. None should request nothing at all.

@@ -24,15 +24,36 @@
         /// <param name="corrosionModels">The corrosion models to prime.</param>
         public static void Prime(IEnumerable<TpaCorrosionModel> corrosionModels)
         {
+            Prime(corrosionModels, PrimingScope.All);
+        }
+
+        /// <summary>
+        /// Prime only the selected LazyLoad structures of the corrosion models.
+        /// </summary>
+        /// <param name="corrosionModels">The corrosion models to prime.</param>
+        /// <param name="scope">The relationships to prime.</param>
+        public static void Prime(IEnumerable<TpaCorrosionModel> corrosionModels, PrimingScope scope)
+        {
             using (FacadeAccessor.StartPriming())
             {
                 TpaCorrosionModelAccessor accessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
 
-                accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments", null);
-                accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-Completion", null);
-                accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-PCP", null);
-                accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-ESP", null);
-                accessor.PrimeRelationship(corrosionModels, "Well", null);
+                if (scope.HasFlag(PrimingScope.WellCompletionEquipments))
+                {
+                    accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments", null);
+                }
+
+                if (scope.HasFlag(PrimingScope.WellCompletionEquipmentDetails))
+                {
+                    accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-Completion", null);
+                    accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-PCP", null);
+                    accessor.PrimeRelationship(corrosionModels, "WellCompletionEquipments-ESP", null);
+                }
+
+                if (scope.HasFlag(PrimingScope.Well))
+                {
+                    accessor.PrimeRelationship(corrosionModels, "Well", null);
+                }
             }
         }
 
@@ -61,6 +82,38 @@
         {
             add { base.Changed += value; }
             remove { base.Changed -= value; }
+        }
+
+        /// <summary>
+        /// Selects the relationships of a TpaCorrosionModel that are primed.
+        /// </summary>
+        [Flags]
+        public enum PrimingScope
+        {
+            /// <summary>
+            /// No relationship.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The well.
+            /// </summary>
+            Well = 1,
+
+            /// <summary>
+            /// The well completion equipments, without their details.
+            /// </summary>
+            WellCompletionEquipments = 2,
+
+            /// <summary>
+            /// The well completion equipments together with their Completion, PCP and ESP.
+            /// </summary>
+            WellCompletionEquipmentDetails = 4 | WellCompletionEquipments,
+
+            /// <summary>
+            /// All of the relationships above.
+            /// </summary>
+            All = Well | WellCompletionEquipmentDetails
         }
 
         private TpaCorrosionModelAccessor(IDomainObjectHost host)
